The search page draws every link collected since the last reset, so after several searches the results list grows without limit and buries the newest results. Designers need an inspector setting to cap how many links are drawn. By default it should keep showing them all.

Each time DisplayLinks runs, it destroys the old link objects through ResetLinkContainter. It then walks the whole static articleLinksToBeDisplayed list and instantiates one LinkDisplayer per article. That list only grows until ResetSearchEngine clears it, so links from every search stay on the page. Each link is also moved to the front with SetAsFirstSibling, so the newest sits at the top and the oldest collects at the bottom. Nothing limits how many are drawn, and on a long level the container fills with stale results.

I want to add a public int, maxDisplayedLinks, next to the other inspector option doesColorChangeOnHover. When it is above zero, only that many of the most recently added articles get drawn. I will not trim articleLinksToBeDisplayed or displayedLinks themselves. displayedLinks prevents duplicates, and tests read the static list directly, so dropping entries would let old articles come back as "new" links. The cap therefore only affects drawing. The "About N results" text keeps counting displayedLinks.Count, the way a real results page reports more hits than it shows. A default of 0 means no cap, so existing scenes and tests behave as today.

To do this, the foreach becomes an index loop that starts at max(0, Count − maxDisplayedLinks). Because it starts from a later point in the same list order, SetAsFirstSibling still puts the newest link on top. A cap larger than the list clamps to index 0, and a negative value is treated like 0. The comment above ResetLinkContainter says the whole accumulated list is redrawn, which becomes false with a cap, so I will reword it.

For example, take 7 collected links. With maxDisplayedLinks at 0, indices 0 through 6 are drawn and the text reads "About 7 results (0.45 seconds)". With maxDisplayedLinks at 5, the loop starts at 2 and draws indices 2 through 6, with index 6 on top, and the text still reads "About 7 results". A test should check the child count of linkParent for a cap below, equal to and above the list size, and that the results text still shows the full count.

@@ -14,6 +14,11 @@
 {
     public TMP_Text displaySearchResultsText;
     public bool doesColorChangeOnHover = true;
+    /// <summary>
+    /// Most links drawn on the page at once. The newest links are kept and older ones are left off
+    /// the page, though they still count in the results text. 0 or less draws every link.
+    /// </summary>
+    public int maxDisplayedLinks = 0;
     /// <summary>
     /// Maps article GUID to link. Duplicates are checked by link value, so two articles sharing a
     /// link show once.
@@ -129,11 +134,14 @@
         // matches. The timing text is fixed.
         string displayLinkSearchText = "About " + displayedLinks.Count + " results (0.45 seconds) " + "<br>" + "\n";
 
-        // Old link objects are removed so the whole accumulated list can be drawn again.
+        // Old link objects are removed so the accumulated list can be drawn again. When
+        // maxDisplayedLinks is above 0, only that many of the most recently added links are drawn.
         ResetLinkContainter();
+        int firstLinkIndex = maxDisplayedLinks > 0 ? Mathf.Max(0, articleLinksToBeDisplayed.Count - maxDisplayedLinks) : 0;
         //DisplayLink
-        foreach (Article article in articleLinksToBeDisplayed)
+        for (int i = firstLinkIndex; i < articleLinksToBeDisplayed.Count; i++)
         {
+            Article article = articleLinksToBeDisplayed[i];
             LinkDisplayer linkDisplayer = Instantiate(linkPrefab, linkParent.transform);//uses the Article as the pair so that it can be easyily accessed when the user clicks on the link they want to go to
             linkDisplayer.SetLinkDisplayer(article);//uses set and not have two sperate for dislaying to make it easyer to add additional functionality if we ever need to
             // Rebuilds the layout right away so each link has its size before the next one is
